When a user removes a cold water defect, the dialog only asks "Are you sure you want to remove this Entry?". Defects are listed collapsed, so it is easy to tap the wrong one, and nothing warns that a stored photo is deleted too.

The dialog should say which defect of which cistern is about to go, quote its comments on one line, shortened if long, and mention the photo when there is one. Its title and buttons should speak of removing or keeping a defect instead of a generic Yes/No. What removal does, and the validation label, should stay the same.

The confirmation in RemoveItem is a fixed sentence. DisplayAlert gets the title "Confirm Delete", the text "Are you sure you want to remove this Entry?" and the buttons "Yes" and "No", whatever record the user has tapped. The title says delete, the sentence says remove, and "Entry" is not a word that tells a surveyor what is at stake.

What follows a "Yes" is not trivial. The control leaves StkRiskDefects, the record leaves Items, and if PhotoName is set, an ImageHelper deletes the images for that name. The dialog is the last moment at which the user can notice a wrong tap, and at present it gives nothing to check against. The photo deletion is not announced at all.

Everything needed for a better text is within reach. The record comes from the inner view model through ThisCisternDefect, its place comes from Items, its Comments are on the record, and the photo name is on SubRiskDefectItemViewModel. The only obstacle is order: the record is looked up after the user has answered. I therefore move that lookup above the dialog, keep it in a local called defect, and pass the same local to Items.Remove. The dialog then describes exactly the object that is removed.

Moving the cast has one side effect. If the inner view model were of another type, the cast would now throw before the question appears. Today it throws after the user has confirmed and after the control has already left the stack, which leaves the record behind without a control. Failing earlier is the better of the two, and for a correct item nothing changes.

To identify the defect I use its position, as in "defect 2 of 3", and not LineId. Line ids can have gaps once something has been removed, so a LineId of 5 could belong to the third control on the page. The controls are probably stacked in collection order, so a position from Items.IndexOf plus one is something the user can count on the screen. IndexOf and Remove also use the same equality, so they agree on which record is meant. A record that is missing from Items would be shown as defect 0, but each control is probably built from a record in that collection, so I add no special wording for it.

The cistern needs a name as well, and ValidateScreen already builds one inline as "Cistern {CisternID + 1}". Writing that expression a second time would let the dialog and the validation messages drift apart. I put it in a private property, CisternLabel, and use it in both places. ShowValidation still receives the same string as before, for example "Cistern 1" for CisternID 0.

Take CisternID 0 with three defects, where the second has the comments "Lid cracked" and a photo. Today the user reads only "Are you sure you want to remove this Entry?". With the new lines the text is "Do you want to remove defect 2 of 3 from Cistern 1?", then a blank line and "Comments: Lid cracked", then a blank line and "Its photo will be deleted as well." For CisternID 2 with a single defect, empty comments and no photo, the old text is identical to the first case, while the new one is just "Do you want to remove defect 1 of 1 from Cistern 3?".

Comments are free text, so they need some care before they go into an alert. They may contain line breaks, and they may be long enough to push the question out of sight. I split on white space and join with single spaces, which gives one line, and quote at most 80 characters of it before appending three dots. A text of exactly 80 characters is quoted whole, and one of 81 is cut. If the cut would fall between the two halves of a surrogate pair, as with an emoji, it moves one character back so that no broken symbol appears. Comments that are null, empty or only white space produce no comments line at all.

The photo sentence must never promise something different from what happens. The present condition for deleting images is that PhotoName is neither null nor empty. I move that condition into HasStoredPhoto and call it both for the dialog and for the deletion, so there is one rule. It is still evaluated again after the answer, so the deletion relies on the current value and not on one remembered from before the dialog.

For the buttons I choose "Remove" and "Keep", with "Remove Defect" as the title. A caption that states the action can be understood without rereading the question, whereas "Yes" depends on it. The accept button is still the one that returns true, so the confirm == false branch works as it does now. I also considered expanding the tapped item behind the dialog, but an alert may cover it, and the layout would then have to be restored after a refusal. Text alone solves the problem with less machinery.

Nothing outside this class has to follow. LRASubControlRiskDefect creates the view model with the survey, the page, itself and an identifier, and that constructor call is unaffected. The new members are all private. The description at the top of the file mentions the confirmation and the cistern label, so I extend it to say what the dialog now names. The remark about the inner view model's type moves along with the cast it explains.

A test should pin down the message for a defect with comments and a photo, for one with neither, and for one with only a photo name. It should also cover comments of 80 and 81 characters, comments with line breaks, and an emoji straddling the limit. For the flow itself, answering "Keep" must leave the record and the control in place, and answering "Remove" must take away the record that the text described. The validation label for CisternID 0 should still be "Cistern 1".

@@ -3,8 +3,9 @@
  * collapsible item controls. The constructor stores the index, gives that cistern an empty defect
  * collection if it has none, builds a control per existing defect and validates. Add and remove
  * wrap their work in an Actions entry, so validation runs once afterwards. Removal first asks for
- * confirmation, then drops the control, the record and any stored photo. Validation results show
- * on the cold water defects page under a label naming the cistern.
+ * confirmation in a dialog that names the cistern and the defect, quotes its comments and warns
+ * about a stored photo, then drops the control, the record and that photo. Validation results
+ * show on the cold water defects page under the same cistern label.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
         private int CisternID;
 
         /// <summary>
+        /// Longest stretch of comments, in characters, that the removal dialog quotes.
+        /// </summary>
+        private const int MaxQuotedCommentLength = 80;
+
+        /// <summary>
+        /// The cistern's name as the user reads it. It is one-based, so CisternID 0 is shown as
+        /// "Cistern 1".
+        /// </summary>
+        private string CisternLabel => $"Cistern {CisternID + 1}";
+
+        /// <summary>
         /// Evaluated on each access, so the collection created in the constructor is picked up.
         /// </summary>
         public ObservableCollection<Survey_Class.LegionellaColdWaterDefectsClass> Items => CurrentSurvey?.LegionellaData?.ColdWaterCisterns[CisternID]?.ColdWaterDefects;
@@ -86,7 +98,12 @@
                 return;
             }
 
-            bool confirm = await MasterScreen.Instance.DisplayAlert("Confirm Delete", "Are you sure you want to remove this Entry?", "Yes", "No", FlowDirection.LeftToRight);
+            // Looked up before the dialog opens, because its text describes this record. The item's
+            // inner view model must be an LRAColdWaterCisternDefectsItemViewModel for this cast to
+            // succeed.
+            Survey_Class.LegionellaColdWaterDefectsClass defect = ((LRAColdWaterCisternDefectsItemViewModel)subform.SubRiskDefectItemViewModel.CurrentItemViewModel).ThisCisternDefect;
+
+            bool confirm = await MasterScreen.Instance.DisplayAlert("Remove Defect", BuildRemovalMessage(defect, HasStoredPhoto(subform)), "Remove", "Keep", FlowDirection.LeftToRight);
             if(confirm == false)
             {
                 // The entry must be cleared on every exit, or validation stays blocked from then
@@ -97,12 +114,10 @@
 
             thisControl.StkRiskDefects.Children.Remove(subform);
 
-            // The item's inner view model must be an LRAColdWaterCisternDefectsItemViewModel for
-            // this cast to succeed.
-            Items.Remove(((LRAColdWaterCisternDefectsItemViewModel)subform.SubRiskDefectItemViewModel.CurrentItemViewModel).ThisCisternDefect);
+            Items.Remove(defect);
 
             // Photo files are deleted only when a photo name is set.
-            if (!string.IsNullOrEmpty(subform.SubRiskDefectItemViewModel.PhotoName))
+            if (HasStoredPhoto(subform))
             {
                 ImageHelper helper = new ImageHelper(subform.SubRiskDefectItemViewModel.PhotoName, CurrentSurvey.Info.GUID);
                 helper.DeleteImages(CurrentSurvey);
@@ -110,6 +125,41 @@
 
             Actions.RemoveAction("RemoveItem");
             ValidateScreen();
+        }
+
+        /// <summary>
+        /// Decides both whether the dialog mentions a photo and whether RemoveItem deletes one.
+        /// </summary>
+        private static bool HasStoredPhoto(LRASubControlRiskDefectsItem subform)
+        {
+            return !string.IsNullOrEmpty(subform.SubRiskDefectItemViewModel.PhotoName);
+        }
+
+        private string BuildRemovalMessage(Survey_Class.LegionellaColdWaterDefectsClass defect, bool hasPhoto)
+        {
+            // The position is used instead of LineId, because line ids can have gaps.
+            int position = Items.IndexOf(defect) + 1;
+            string message = $"Do you want to remove defect {position} of {Items.Count} from {CisternLabel}?";
+
+            if (!string.IsNullOrWhiteSpace(defect.Comments))
+                message += $"\n\nComments: {ShortenComments(defect.Comments)}";
+
+            if (hasPhoto)
+                message += "\n\nIts photo will be deleted as well.";
+
+            return message;
+        }
+
+        private static string ShortenComments(string comments)
+        {
+            // Line breaks and repeated spaces become single spaces, so the quote stays on one line.
+            string text = string.Join(" ", comments.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length <= MaxQuotedCommentLength)
+                return text;
+
+            // Cuts one character earlier when the limit would split a surrogate pair.
+            int length = char.IsHighSurrogate(text[MaxQuotedCommentLength - 1]) ? MaxQuotedCommentLength - 1 : MaxQuotedCommentLength;
+            return text.Substring(0, length).TrimEnd() + "...";
         }
 
         protected override void ValidateScreen()
@@ -125,9 +175,8 @@
             CurrentDwellingMenu?.UpdateUI();
             //Replace the Title
             containingPage.Title = string.Copy(this.InitialTitle);
-            // The label is one-based, so CisternID 0 is shown as "Cistern 1". A page of another
-            // type passes a null list.
-            CurrentDwellingMenu.ValidationController.ShowValidation(ValidationItems.LRAColdWaterDefects, (containingPage as LRASubControlColdWaterDefectsPage)?.ValidationLRASubControlColdWaterDefectsPage, containingPage, $"Cistern {CisternID + 1}");
+            // A page of another type passes a null list.
+            CurrentDwellingMenu.ValidationController.ShowValidation(ValidationItems.LRAColdWaterDefects, (containingPage as LRASubControlColdWaterDefectsPage)?.ValidationLRASubControlColdWaterDefectsPage, containingPage, CisternLabel);
         }
 
         public override void AddNewItem()
